The info panel shows a building's or citizen's values as they were at the moment it was filled and never again. With the sticky toggle on, it can stay up for a long time while those values move on, so what it lists goes quietly out of date. While the panel is visible, its text should follow the current data within about half a second, and be current again when the info button brings it back. If the object's data disappears, it should show the existing "Null Data!!" text. Text that other code puts there itself must be left alone.

The panel's text has exactly two sources in this class, SetBuildingData and SetCitizenData. Each takes a GUID, looks the object up in the role data, builds one long string and assigns it to m_TextShowInfo.text. After that the GUID is gone: it is a parameter that nothing stores. Update runs every frame, but inside its activeInHierarchy check it goes straight to the mouse handling. So nothing here can bring the text up to date unless a caller fills the panel again.

For a panel that opens and closes with a click, that matters little. The sticky flag is what makes it matter. The comment on m_Sticky says that while it is true, Close only hides the button and the panel stays where it is. A sticky panel is meant to be kept in view, and that is just when a snapshot is least useful. The citizen text ends with values such as gold and sp from the final attributes, which probably move when bonuses or equipment change.

Take a citizen whose final sp is 12 when SetCitizenData runs. The last line reads 12. If the attribute becomes 15 a few seconds later, the present lines keep showing 12 until someone calls SetCitizenData again. With the new lines, Update notices that the refresh time has passed, RefreshShowInfo calls SetCitizenData with the remembered GUID, the string comes out with 15, and the panel shows it within roughly half a second.

The second example is removal. A building with GUID 7 is on display and its entry then leaves buildingData. Today the panel goes on listing the fields of a building that no longer exists. After the change the next refresh takes the same TryGetValue path, l_BuildingData is null, and the panel says "Null Data!!", the text a fresh call with that GUID already produces. I keep the remembered GUID in that case, so if the entry returns, the fields return as well.

The smallest design is to remember the subject and run the existing methods again. Each of them stores its kind and GUID right after the check on Project2App.instance, so a call that returns there changes neither the subject nor the text. A small private enum beside the GUID tells the refresh which method to use, because a building and a citizen may well share a number. I could store a delegate instead, but a kind and an int are easier to inspect and match the plain switches in this code.

I also consider leaving this to callers, who could call SetBuildingData on a timer of their own. That spreads the same loop over every screen that uses the panel, and once the panel is sticky the screen that filled it may no longer be open. The panel knows whether it is visible and what it shows, so the duty belongs here. Subscribing to data changes would be more precise, but I would have to check whether the role data raises any such event, and polling needs nothing from it.

Rebuilding every frame would be wasteful, since each pass concatenates dozens of pieces. Half a second is quick enough to read as live and keeps the garbage low. I measure with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed game does not freeze the panel. RefreshShowInfo sets the next time before it does the work, so an exception while building the text would recur at most twice a second from Update instead of on every frame.

Writing the text is the other cost. Assigning to a text mesh probably forces its geometry to be rebuilt even when the string is equal, so SetShowInfoText compares first and assigns only on a difference. Most refreshes then end as a string comparison. All six assignments in the two methods go through that helper, including the four "Null Data!!" ones, because the helper also records what this class last put on the panel.

That record serves a second purpose. m_TextShowInfo is public, so other code may write its own text there. Such text survives today, and a blind refresh would replace it within half a second. RefreshShowInfo therefore returns when the displayed string differs from m_ShownText. This relies on the text property handing back the string it was given, which I expect of TextMesh Pro but should confirm with the version in the project. The next call to either Set method takes the panel back.

Visibility needs some care. Refreshing hidden text is pointless, so RefreshShowInfo returns early unless the text object is active in the hierarchy, and it does so before touching the timer. A panel hidden for longer than the interval is therefore due as soon as it reappears. One hidden at 10.2 and shown again at 10.3, with the next refresh set for 10.5, would still be stale for a moment, so OnShowButtonClick refreshes directly after toggling. When that click hides the panel, the same early return makes the call harmless, assuming the text sits under the drag bar as the comment on that handler suggests.

Callers see no change in signatures. GUIBuilding checks the singleton's instance and takes m_ButtonShowInfo out of the HUD's input list, and neither of those depends on this. The unused reads of m_ScrollableAreaShowInfo.Value stay where they are, and the refresh never sets the scroll value itself. The header comment and the summaries of both Set methods need to mention the refresh, since they otherwise describe a single fill.

Tests should pin down a few things: a changed attribute reaches the text after the interval; a removed entry turns into "Null Data!!"; text written straight to m_TextShowInfo outlives several intervals; filling the panel with a citizen after a building makes the refresh follow the citizen. I would also check by hand that scrolling a long citizen list is not disturbed when a value changes in the middle of a scroll, since how the scrollable area reacts to new text is not decided here.

@@ -3,7 +3,8 @@
  * that lists the fields of a building or citizen. A caller passes the object and a preferred side
  * to SetPos. SetPos places the button, then places the panel, flipping to the opposite side once
  * if the panel would cross the 0–1024 by 0–768 bounds. It then sets a drag bar on the panel's top
- * edge and parents the panel under it. SetBuildingData or SetCitizenData fill the text, and a
+ * edge and parents the panel under it. SetBuildingData or SetCitizenData fill the text and are run
+ * again at a fixed interval while the text is visible, so that it follows the current data. A
  * click outside every part calls Close.
  */
 using UnityEngine;
@@ -33,6 +34,24 @@
 	/// ProcessDragContent leave the panel where it is.
 	/// </summary>
 	public bool m_Sticky;
+	/// <summary>
+	/// Seconds between two refreshes of the visible text.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 0.5f;
+	/// <summary>
+	/// Kind of object the text describes; None until the first SetBuildingData or SetCitizenData.
+	/// </summary>
+	private enum ENUM_ShowInfoSubject { None, Building, Citizen }
+	private ENUM_ShowInfoSubject m_Subject = ENUM_ShowInfoSubject.None;
+	private int m_SubjectGUID;
+	/// <summary>
+	/// Text this class last put on the panel; any other text there was written from outside.
+	/// </summary>
+	private string m_ShownText;
+	/// <summary>
+	/// Real time, in seconds since startup, from which Update may refresh the text again.
+	/// </summary>
+	private float m_NextRefreshTime;
 	#endregion // Attribute
 
 	#region Process
@@ -55,6 +74,11 @@
 	// Update is called once per frame
 	void Update () {
 		if(gameObject.activeInHierarchy){
+			// Real time, so the text also stays current while the game time is paused.
+			if(Time.realtimeSinceStartup >= m_NextRefreshTime){
+				RefreshShowInfo();
+			}
+
 			if(Input.GetKeyDown(KeyCode.Mouse0)){
 				Ray l_Ray = Project2App.instance.mit2DSystem.GetGUICamera().camera.ScreenPointToRay(Input.mousePosition);
 				RaycastHit l_Hit;
@@ -394,21 +418,24 @@
 	/// <summary>
 	/// Looks the GUID up in the role's building data and its unit template by tmpID; a miss in
 	/// either shows "Null Data!!". Each line is the l_Style marker, a label, the l_Content marker
-	/// and a value, with the lines joined by newlines.
+	/// and a value, with the lines joined by newlines. The refresh follows this building from now on.
 	/// </summary>
 	public void SetBuildingData(int GUID){
 		if(Project2App.instance == null){ return; }
+
+		m_Subject = ENUM_ShowInfoSubject.Building;
+		m_SubjectGUID = GUID;
 
 		S_BuildingData l_BuildingData = null;
 		Project2App.instance.roleSystem.GetRoleData().buildingData.TryGetValue(GUID, out l_BuildingData);
 		if(l_BuildingData == null){
-			m_TextShowInfo.text = "Null Data!!";
+			SetShowInfoText("Null Data!!");
 			return;
 		}
 
 		S_Unit_Tmp l_Unit_Tmp = GameDataDB.UnitDB.GetData(l_BuildingData.tmpID);
 		if(l_Unit_Tmp == null){
-			m_TextShowInfo.text = "Null Data!!";
+			SetShowInfoText("Null Data!!");
 			return;
 		}
 
@@ -484,29 +511,32 @@
 			}
 		}
 
-		m_TextShowInfo.text = l_TextShowInfo;
+		SetShowInfoText(l_TextShowInfo);
 		float l_Value = m_ScrollableAreaShowInfo.Value;
 	}
 
 	/// <summary>
 	/// Needs both the stored citizen entry and the temporary entry under the same GUID; a miss in
 	/// either shows "Null Data!!". The stats come from the final attributes, and double newlines
-	/// split them into groups.
+	/// split them into groups. The refresh follows this citizen from now on.
 	/// </summary>
 	public void SetCitizenData(int GUID){
 		if(Project2App.instance == null){ return; }
+
+		m_Subject = ENUM_ShowInfoSubject.Citizen;
+		m_SubjectGUID = GUID;
 
 		S_CitizenData l_CitizenData = null;
 		Project2App.instance.roleSystem.GetRoleData().citizenData.TryGetValue(GUID, out l_CitizenData);
 		if(l_CitizenData == null){
-			m_TextShowInfo.text = "Null Data!!";
+			SetShowInfoText("Null Data!!");
 			return;
 		}
 
 		S_TempCitizenData l_TempCitizenData = null;
 		Project2App.instance.roleSystem.GetRoleData().tempCitizenData.TryGetValue(GUID, out l_TempCitizenData);
 		if(l_TempCitizenData == null){
-			m_TextShowInfo.text = "Null Data!!";
+			SetShowInfoText("Null Data!!");
 			return;
 		}
 
@@ -539,8 +569,40 @@
 			l_Style + "gold: " + l_Content + l_TempCitizenData.citizenAttr.final.gold + "\n" +
 			l_Style + "sp: " + l_Content + l_TempCitizenData.citizenAttr.final.sp;
 
-		m_TextShowInfo.text = l_TextShowInfo;
+		SetShowInfoText(l_TextShowInfo);
 		float l_Value = m_ScrollableAreaShowInfo.Value;
+	}
+
+	/// <summary>
+	/// Remembers the text as this class's own and writes it only when it differs from the one shown.
+	/// </summary>
+	private void SetShowInfoText(string text){
+		m_ShownText = text;
+		if(m_TextShowInfo.text != text){
+			m_TextShowInfo.text = text;
+		}
+	}
+
+	/// <summary>
+	/// Builds the text again from the current data of the remembered building or citizen. Does
+	/// nothing while the text is hidden, and leaves text written from outside as it is.
+	/// </summary>
+	private void RefreshShowInfo(){
+		if(m_TextShowInfo.gameObject.activeInHierarchy == false){ return; }
+
+		m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		if(m_TextShowInfo.text != m_ShownText){ return; }
+
+		switch( m_Subject ){
+		case ENUM_ShowInfoSubject.None:
+			break;
+		case ENUM_ShowInfoSubject.Building:
+			SetBuildingData(m_SubjectGUID);
+			break;
+		case ENUM_ShowInfoSubject.Citizen:
+			SetCitizenData(m_SubjectGUID);
+			break;
+		}
 	}
 	#endregion // Method
 
@@ -551,6 +613,8 @@
 	/// </summary>
 	private void OnShowButtonClick(tk2dUIItem clickedUIItem) {
 		SetDragContentVisible(!m_DragContent.gameObject.activeSelf);
+		// A panel that has just come back must not show old values until the next interval.
+		RefreshShowInfo();
 	}
 
 	/// <summary>
